After a card is picked in the luck draw, only that card turns face up. The other cards stay face down, so the player never learns what they might have won, which makes the draw feel less like a draw. Designers want an inspector option, off by default, that turns every unpicked card face up after the pick. Each of those cards should show a reward that was not drawn, so the reveal never repeats the prize. With the option off, the panel must behave exactly as it does now.

Today CardBtnEvent rolls awardsType with Random.Range(0, 5) and branches on the result. Each of the five branches begins with the same eight lines: destroy the card's first child if there is one, instantiate the matching prefab at the card's position, parent it to the card, and reset its local scale and position. Only the prefab differs: bullet, coins_Double, coins_Mutiple50, oneLife or egg. After the face is placed, each branch applies its effect. When the branches finish, a loop disables the Button on every card. That is the only thing that touches the cards the player did not choose, so they keep the cardBack face that WatchAds or WatchADSuccess put on them.

That explains why nothing is revealed. The code knows the picked card only through obj, and the prefab for a reward type exists only as a literal inside its own branch. Nothing maps an awards type to a face, so any second piece of code that wants to place a reward face has to copy the eight placement lines again.

To reveal the other cards I need two things that can be reused. The first is a way to get the face prefab for an awards type. The second is the place-a-face routine that already appears eight times in the class. I add a private GetAwardFace that switches on the type: 0 gives bullet, 1 coins_Double, 2 coins_Mutiple50, 3 oneLife, and anything else egg. That mirrors the branch order exactly. I also add a private SetCardFace(card, face) that holds the destroy, instantiate, parent and reset steps in the same order the branches use now.

With those helpers, CardBtnEvent places the picked face once, right after the roll, through SetCardFace(obj, GetAwardFace(awardsType)). Then the five branches lose their copied placement blocks. This does not change what the player sees. In every branch the face was already placed before the effect was applied, so hoisting the placement ahead of the branch keeps the order of work for every awardsType. The branch comments about the big form, the multiplier, the PlayerPrefs write and the revive mushroom stay true, because the effect code is untouched. The comments I keep inside branches 3 and 4 just label them. The only reason I touch the branches at all is that the reveal has to place faces the same way. Leaving five copies next to a helper that does the same thing would invite them to drift apart.

I leave OnEnable, WatchAds and WatchADSuccess alone, even though they contain the same placement lines over rewardCards[i]. They are not part of this feature. Rewriting them would widen the change without helping the reveal.

The option is a public bool, revealOtherCards, with a false initializer and a summary comment next to the other inspector fields. Defaulting to false matters. The scene and test setup builds the panel with AddComponent and then fills in only the GameObject fields. With false, such a component keeps today's behaviour, where the unpicked cards stay on cardBack. A designer turns the reveal on per panel.

The reveal goes at the very end of CardBtnEvent, after the loop that disables every Button. Running it after that loop means the revealed cards are already disabled. SetCardFace never touches the Button, so the "one pick per successful video" rule from the existing comment still holds.

RevealOtherCards(picked, awardsType) first collects the four types that differ from awardsType into an array. It shuffles that array with a Fisher–Yates loop. Random.Range(0, t + 1) with int bounds yields 0 to t inclusive, which is the range that loop needs. It then walks rewardCards, skips the card that is the picked object by reference, and gives each remaining card the face for otherTypes[next % otherTypes.Length], advancing next after each card.

Shuffling is what keeps the reveal from looking staged, since otherwise the same card position would always show, say, the bullet. Excluding the drawn type ensures the reveal never shows the same prize again, which would look like a duplicate.

Take a concrete case with three cards where the player presses the middle card and the roll gives 2. Today the middle card gets a coins_Mutiple50 clone, 50 is added to the saved Coins, and cards 0 and 2 keep their cardBack clones. With the option off, the new code produces exactly that. With it on, otherTypes starts as 0, 1, 3, 4. If the shuffle leaves it as 3, 0, 4, 1, card 0 gets a oneLife face and card 2 gets a bullet face, both with disabled Buttons. The coin reward is still the only one applied.

Now a roll of 4 with the first card picked and the option on. otherTypes is some order of 0, 1, 2, 3. Cards 1 and 2 take the first two entries, so they always show two different non-egg faces.

Wrapping with the modulo covers panels with more than five cards. The fifth and later non-picked cards reuse faces from the shuffled list instead of indexing past the array. The reveal is purely visual. It calls no reward logic, so it never touches CoinsManager, BulletManager, ReviveMushroomManager or the player.

A few edge cases need checking. If obj is not one of rewardCards, no card is skipped, so every card is revealed. That is harmless, but worth knowing. Destroy is deferred to the end of the frame, so for a moment a card can hold both the old and the new child, with the old one still at index 0. The existing placement code already behaves this way. Because each card is processed only once per pick, this causes no double destruction. Time.timeScale is 0 while the panel is open, but Instantiate and Destroy do not depend on it, so the reveal works while the game is paused.

The header comment describes what a pick does, so I extend its last sentence to say that the other cards turn face up when revealOtherCards is set. Close still resumes time, as before.

A test should pin down both settings. With the option off, after CardBtnEvent each unpicked card should still hold only its cardBack clone. With the option on, each unpicked card's newest child should be a clone of one of the four prefabs other than the drawn one, and with three cards the two revealed faces should differ. Every Button should be disabled in both cases. Since Destroy is deferred, such a test probably has to check the last child or wait a frame rather than read GetChild(0) straight away.

@@ -4,7 +4,8 @@
  * cards face down and starts the video, and the success callback enables the buttons. A pick rolls
  * one of five rewards at random, whichever card was chosen, shows it on that card, and applies it
  * through the player, CoinsManager, BulletManager or ReviveMushroomManager. It then disables every
- * card, and Close resumes time.
+ * card and, when revealOtherCards is set, turns the other cards face up with rewards that were not
+ * drawn. Close resumes time.
  */
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -28,6 +29,12 @@
     public GameObject LoadAdFailedPanel;
 
     /// <summary>
+    /// When set, the cards that were not picked are turned face up after a pick, each showing a
+    /// reward other than the one drawn, so the player sees what the other cards held. Off by default.
+    /// </summary>
+    public bool revealOtherCards = false;
+
+    /// <summary>
     /// Looked up once in Awake by the Player tag; rewards 0 and 4 need it to be present.
     /// </summary>
     GameObject player;
@@ -149,17 +156,11 @@
         // equally likely.
         int awardsType = Random.Range(0, 5);
 
+        // The drawn reward's face goes on the picked card before its effect is applied.
+        SetCardFace(obj, GetAwardFace(awardsType));
+
         if (awardsType == 0)
         {
-            if (obj.transform.childCount > 0)
-            {
-                Destroy(obj.transform.GetChild(0).gameObject);
-            }
-            GameObject cardContent = Instantiate(bullet, obj.transform.position, Quaternion.identity);
-            cardContent.transform.parent = obj.transform;
-            cardContent.transform.localScale = Vector3.one;
-            cardContent.transform.localPosition = Vector3.zero;
-
             // Switches the player to the big form: children tagged Player_Big are shown, those
             // tagged Player_Small are hidden, and other children are left as they are.
             foreach (Transform child in player.transform)  //切换大小人
@@ -181,30 +182,12 @@
         }
         else if (awardsType == 1)
         {
-            if (obj.transform.childCount > 0)
-            {
-                Destroy(obj.transform.GetChild(0).gameObject);
-            }
-            GameObject cardContent = Instantiate(coins_Double, obj.transform.position, Quaternion.identity);
-            cardContent.transform.parent = obj.transform;
-            cardContent.transform.localScale = Vector3.one;
-            cardContent.transform.localPosition = Vector3.zero;
-
             // Sets the coin multiplier to 2 on CoinsManager; nothing is written to PlayerPrefs
             // here.
             CoinsManager.instance.coins_Multiple = 2;
         }
         else if (awardsType == 2)
         {
-            if (obj.transform.childCount > 0)
-            {
-                Destroy(obj.transform.GetChild(0).gameObject);
-            }
-            GameObject cardContent = Instantiate(coins_Mutiple50, obj.transform.position, Quaternion.identity);
-            cardContent.transform.parent = obj.transform;
-            cardContent.transform.localScale = Vector3.one;
-            cardContent.transform.localPosition = Vector3.zero;
-
             int coinsNum = PlayerPrefs.GetInt("Coins", 0);
             // Adds 50 directly to the saved coins, so 120 becomes 170, then CoinsManager redraws
             // its text.
@@ -216,15 +199,6 @@
         {
             //一条命
 
-            if (obj.transform.childCount > 0)
-            {
-                Destroy(obj.transform.GetChild(0).gameObject);
-            }
-            GameObject cardContent = Instantiate(oneLife, obj.transform.position, Quaternion.identity);
-            cardContent.transform.parent = obj.transform;
-            cardContent.transform.localScale = Vector3.one;
-            cardContent.transform.localPosition = Vector3.zero;
-
             // Adds one revive mushroom through ReviveMushroomManager rather than writing
             // PlayerPrefs directly, as the shop does.
             ReviveMushroomManager.instance.AddReviveMushroom();
@@ -233,15 +207,6 @@
         {
             //恐龙蛋
 
-            if (obj.transform.childCount > 0)
-            {
-                Destroy(obj.transform.GetChild(0).gameObject);
-            }
-            GameObject cardContent = Instantiate(egg, obj.transform.position, Quaternion.identity);
-            cardContent.transform.parent = obj.transform;
-            cardContent.transform.localScale = Vector3.one;
-            cardContent.transform.localPosition = Vector3.zero;
-
             // The egg reward only switches the player to the big form; unlike the bullet reward,
             // it does not enable shooting.
             foreach (Transform child in player.transform)  //切换大小人
@@ -262,6 +227,86 @@
         {
             rewardCards[i].GetComponent<Button>().enabled = false;
         }
+
+        // Revealed cards keep the disabled buttons set just above.
+        if (revealOtherCards)
+        {
+            RevealOtherCards(obj, awardsType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the face prefab for an awards type, in the same order CardBtnEvent applies them.
+    /// </summary>
+    GameObject GetAwardFace(int awardsType)
+    {
+        switch (awardsType)
+        {
+            case 0:
+                return bullet;
+            case 1:
+                return coins_Double;
+            case 2:
+                return coins_Mutiple50;
+            case 3:
+                return oneLife;
+            default:
+                return egg;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the card's face: the old first child is destroyed and the new face is centred on
+    /// the card at the card's own scale.
+    /// </summary>
+    void SetCardFace(GameObject card, GameObject face)
+    {
+        if (card.transform.childCount > 0)
+        {
+            Destroy(card.transform.GetChild(0).gameObject);
+        }
+        GameObject cardContent = Instantiate(face, card.transform.position, Quaternion.identity);
+        cardContent.transform.parent = card.transform;
+        cardContent.transform.localScale = Vector3.one;
+        cardContent.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns every card except the picked one face up, each showing one of the four rewards that
+    /// were not drawn, in shuffled order. More than four other cards reuse the shuffled faces.
+    /// Only faces change: no reward is applied and no button is enabled.
+    /// </summary>
+    void RevealOtherCards(GameObject picked, int awardsType)
+    {
+        int[] otherTypes = new int[4];
+        int count = 0;
+        for (int t = 0; t < 5; t++)
+        {
+            if (t != awardsType)
+            {
+                otherTypes[count] = t;
+                count++;
+            }
+        }
+
+        for (int t = otherTypes.Length - 1; t > 0; t--)
+        {
+            int j = Random.Range(0, t + 1);
+            int tmp = otherTypes[t];
+            otherTypes[t] = otherTypes[j];
+            otherTypes[j] = tmp;
+        }
+
+        int next = 0;
+        for (int i = 0; i < rewardCards.Length; i++)
+        {
+            if (rewardCards[i] == picked)
+            {
+                continue;
+            }
+            SetCardFace(rewardCards[i], GetAwardFace(otherTypes[next % otherTypes.Length]));
+            next++;
+        }
     }
 
     public void Close()
